A handler of the ConnectionLost event that only asks for a retry gets a contradictory result. UserLogout starts as true, so after the handler sets Retry to true the event still claims the user logged out. The connector reads both flags, so it probably logs the user out and resends the message for the same lost connection. Asking for a retry should mean the loss is not a user logout, and declaring a user logout should cancel any retry. Handlers should not have to clear the other flag by hand to get consistent behaviour.

The event argument carries two settable flags, Retry and UserLogout, and both are plain field setters with no link between them. The constructor sets Retry to false and UserLogout to true, and the comment says the loss counts as a user logout unless someone sets it to false. So the only way a handler can say "retry this" without also saying "the user logged out" is to know about the default and set both flags.

The connector is the consumer. It builds the argument with itself, the connection and the message being sent, raises the event, then tests `e.UserLogout` and, separately, `e.Retry && sendedMessage != null && this.listener == null`. Because the two checks are independent, a handler that sets only Retry leaves the state as Retry true and UserLogout true. The connector then probably runs its logout handling and also resends the message on a connection it has just treated as closed by the user. These two outcomes contradict each other, and which one wins depends on the connector's internal order, not on anything the handler chose.

The cause is that the two flags describe one decision and are stored as two independent values, with one of them defaulting to true. A retry means the connection is expected to come back, so it cannot also be a deliberate logout. A logout means the user is gone, so resending their message makes no sense. The argument should keep these two flags consistent itself, so a handler only states the decision it cares about.

I couple them in the setters. Setting Retry to true also clears userLogout. Setting UserLogout to true also clears retry. Setting either one to false touches only that flag. Clearing a retry does not mean the user logged out, and denying a logout does not mean a retry is wanted. The setters write the other backing field directly, not through its property, so the two setters cannot call each other recursively.

The code suggests other fixes. One is to change the default of UserLogout to false. That changes what happens when nobody handles the event at all, which the connector relies on today: an unhandled loss is treated as a logout. The file's comment says so, and the task does not ask to change it. A second is to make the connector check `Retry` before `UserLogout`. That lives outside this class and would still leave the argument reporting two contradicting values to any other reader. Keeping the rule inside the argument means every reader sees the same consistent state.

Take a handler that sets e.Retry = true on a fresh argument. Today the flags read Retry true, UserLogout true. With the coupled setters they read Retry true, UserLogout false, so the connector skips the logout branch and, if a message is present and no listener is set, resends it. Now take a handler that sets Retry = true and then UserLogout = true. Today both are true. With the new setters the later logout clears the retry, giving Retry false and UserLogout true. With several subscribers the last one to declare wins, which is the ordinary rule for mutable event arguments.

Edge cases. The constructor still assigns Retry = false and then UserLogout = true. Under the new setters the second assignment clears retry, which is already false, so the defaults are unchanged: Retry false, UserLogout true. A handler that sets UserLogout = false and nothing else still gets Retry false, as today. Retry can still be set true when SendedMessage is null. The connector already guards that with its own null check, so I leave it alone. The getters and the read-only properties Connector, Connection and SendedMessage do not change, so existing reads such as `arg.Connector` and `arg.Connection.User` behave as before.

Beyond the two setters, the comments must stay true. The header comment only says Retry and UserLogout are settable. It should now state that they exclude each other. The property summaries need a sentence on the side effect, and the constructor comment about the default should mention that a retry request also ends the logout assumption. No new member, import or caller change is needed.

A test should build the argument with null arguments, which the constructor explicitly allows, and check the defaults: Retry false, UserLogout true. It should then set Retry to true and assert UserLogout is false. It should set UserLogout back to true and assert Retry is false. Finally it should set each flag to false and check the other one is untouched.

@@ -2,6 +2,9 @@
  * Event data for a lost connection, holding the connector, the connection and the message being
  * sent when the connection failed. These three are fixed at construction and readable only. Retry
  * and UserLogout are settable, so whoever handles the event can change them.
+ * The two flags exclude each other: a connection which is retried was not ended by the user, and a
+ * user who logged out gets no retry. Setting one of them to true therefore clears the other one,
+ * while setting one of them to false leaves the other one as it is.
  */
 using System;
 
@@ -37,20 +40,38 @@
 
         /// <summary>
         /// Gets or sets a Value indicating whether a retry of the message sending should be started or not.
+        /// Setting this to true also sets UserLogout to false, because a retried connection
+        /// was not ended by a user logout.
         /// </summary>
         public Boolean Retry
         {
             get { return this.retry; }
-            set { this.retry = value; }
+            set
+            {
+                this.retry = value;
+                if (value)
+                {
+                    this.userLogout = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets a value which indicates if the connection is lost because of a user logout.
+        /// Setting this to true also sets Retry to false, because the message of a user who
+        /// logged out must not be sent again.
         /// </summary>
         public Boolean UserLogout
         {
             get { return this.userLogout; }
-            set { this.userLogout = value; }
+            set
+            {
+                this.userLogout = value;
+                if (value)
+                {
+                    this.retry = false;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// No argument is checked, so any of the three can be null.
+        /// Retry starts as false and UserLogout as true.
         /// </summary>
         public ConnectionLostEventArgument(Connector connector, Connection connection, Message sendedMessage)
         {
@@ -72,7 +94,8 @@
             this.SendedMessage = sendedMessage;
             //Default values
             this.Retry = false;
-            // Starts as true, so the loss counts as a user logout unless someone sets it to false.
+            // Starts as true, so the loss counts as a user logout unless someone sets it to false
+            // or asks for a retry, which clears it as well.
             this.UserLogout = true;
         }
     }
